A loot container's display name can only be read as one finished string. UI code that wants to show the rank elsewhere, or treat a hired captain's box differently from a monster's, has to take that string apart. When the rank has no config row, the name also ends in a stray space.

The drop box should report what kind of source it came from, the source's name, the rank's name, and the name without the rank. The full name must stay as it is today, except that it no longer ends in a space when there is no rank name.

The display name of a drop box is produced in InitBoxName on LogicBlockObjCompDropBoxClient. That method fetches a suffix string and a rank name, picks one of three sources, and formats everything straight into m_name. The chosen source, its resolved name and the rank name live only in locals or format arguments, so they are lost when the method returns. From then on, GetName, on ClientSpaceDropBox or on the component itself, is the only way to reach any of this text.

That is awkward for the UI. SpaceDropBoxController takes GetName as its display name, while the HUD layer controller separately reads the sub rank from GetLBDropBox to drive a tag. A label placed beside such a tag may well want the name without the rank. Today it would have to split the string, and splitting on a space is unreliable because source names, suffixes and rank names can probably all contain spaces in some language.

The kind of source is lost as well. Whether the box came from a named target, an NPC monster or a hired captain is decided by the branch order inside InitBoxName. A caller that wants to know has to repeat the checks on m_srcTargetName and m_srcNPCMonsterConfId in the same order, and it goes wrong as soon as that order changes.

There is also a small defect in the string itself. All three branches use the format "{0}{1} {2}", and rankString starts as string.Empty and is filled only when rankInfo is not null. Without a rank row, the space before the third argument is still written, so the name ends in a space. The present comment says so openly. It is a side effect of the format and does nothing useful for a label, and it can shift text that is centred or right-aligned.

My approach is to let InitBoxName keep what it already works out. Each branch records a source type and a source name, and nothing else. After the branches, one block stores the rank name, builds the name without the rank from the source name and the suffix, and derives m_name from that. The three copies of the format call become one place where the rule for joining the parts is written down.

For the source type I add a small enum, DropBoxNameSourceType, with a value for each branch and a None value. Its members repeat the type name as a prefix, as SpaceObjectType_DropBox does in this code base. Three booleans would allow combinations that cannot happen, and handing out the raw ids would push the priority order back onto callers. None is the zero value, so it is what the field holds until InitBoxName has chosen a source.

The getters have to exist on ClientSpaceDropBox as well as on the component. GetLBDropBox probably exposes the component through its base class, so UI code that goes through it would need a cast to reach anything defined only on the client component. Forwarding from the space object, the way GetName already does, keeps callers unaware of which component class is behind it.

I considered resolving the parts on demand inside each getter and leaving InitBoxName almost alone. That would run the config lookups on every call, and the parts could then differ from m_name, which is fixed when InitBoxName runs. Storing them together with m_name means that the full name and its parts always come from the same lookups.

Take a box whose m_srcTargetName is "Raider", with a suffix string of "'s Cargo" and a rank name of "Elite". The present lines give "Raider's Cargo Elite". The new lines give the same full name, and in addition the source type for a named target, the source name "Raider", the rank name "Elite" and the name without the rank, "Raider's Cargo".

Now take the same box with no rank row. The present lines give "Raider's Cargo " with a space at the end. The new lines find rankString empty, so m_name becomes the name without the rank, "Raider's Cargo", and the rank name is an empty string. The same happens when a rank row exists but its name resolves to an empty string, because the check is on the text and not on rankInfo. This is the only change to what GetName returns.

The monster branch keeps its current behaviour for bad data. It still reads NameStrKey from npcMonsterInfo without a check, so an unknown monster id fails there as it does now. Choosing a fallback name for that case is a separate decision, and hiding the failure here would make broken config harder to notice. The hired captain branch still passes the same name ids and grand faction to GetCaptainNameByNameId.

Timing matters for the new getters in the same way as for GetName. On ClientSpaceDropBox they dereference m_lbDropBox, so they may only be used after Initialize. The comment on that field and the overview at the top of the file both list the members that depend on Initialize, so both have to mention the new ones. The remarks on InitBoxName and on the rank lookup also need rewording, since they describe the single format and the trailing space.

Existing callers should need no change. GetName keeps its signature, and GetSubRank on the component is not involved. If some code compares drop box names as text, it would notice the missing space for boxes without a rank name. That seems unlikely for a localised display string, but it is worth a search before merging.

A test should pin down each of the three sources with its type and name, including a box that has both a target name and a monster id, where the target name must win. It should check that with a rank name the full name is the name without the rank, one space and the rank name, and that without one the two names are equal and do not end in a space. The forwarding getters on ClientSpaceDropBox should return the same values as the component after Initialize succeeds.

@@ -2,8 +2,9 @@
  * Client-side loot container in the solar system. ClientSpaceDropBox creates a
  * LogicBlockObjCompDropBoxClient in Initialize and forwards its name, availability and per-player
  * item queries to it. It implements ILBSpaceDropBox by giving that component its space context,
- * id, location and a way to remove itself. The client component's InitBoxName builds the display
- * name from config string tables. Initialize must run before GetName or the player queries,
+ * id, location and a way to remove itself. The client component's InitBoxName resolves the source
+ * and rank names from config, keeps them as separate parts and joins them into the display name.
+ * Initialize must run before GetName, the name part getters or the player queries,
  * because m_lbDropBox stays null until then.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class ClientSpaceDropBox : ClientSpaceObject, ILBSpaceDropBox
     {
         /// <summary>
-        /// Assigned only in Initialize. GetName, IsAvailable4Player, GetDropItemList4Player and
+        /// Assigned only in Initialize. GetName, GetNameWithoutRank, GetNameSourceType,
+        /// GetSourceName, GetRankName, IsAvailable4Player, GetDropItemList4Player and
         /// GetLBDropBox all dereference or return it, so they depend on Initialize having run
         /// first.
         /// </summary>
@@ -57,6 +59,32 @@
             return m_lbDropBox.GetName();
         }
 
+        /// <summary>
+        /// The display name without the rank, for UI that shows the rank in its own place.
+        /// </summary>
+        public string GetNameWithoutRank()
+        {
+            return this.m_lbDropBox.GetNameWithoutRank();
+        }
+
+        public DropBoxNameSourceType GetNameSourceType()
+        {
+            return this.m_lbDropBox.GetNameSourceType();
+        }
+
+        public string GetSourceName()
+        {
+            return this.m_lbDropBox.GetSourceName();
+        }
+
+        /// <summary>
+        /// The rank part of the display name. It is empty when the rank has no config row.
+        /// </summary>
+        public string GetRankName()
+        {
+            return this.m_lbDropBox.GetRankName();
+        }
+
         public string GetSpaceDropBoxArtResource()
         {
             // Every drop box returns this same fixed prefab path, whatever its DropInfo holds.
@@ -123,24 +151,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells which kind of source a drop box takes its name from. None means that no name has been
+    /// built yet.
+    /// </summary>
+    public enum DropBoxNameSourceType
+    {
+        DropBoxNameSourceType_None = 0,
+        DropBoxNameSourceType_NamedTarget,
+        DropBoxNameSourceType_NpcMonster,
+        DropBoxNameSourceType_HiredCaptain,
+    }
+
     public class LogicBlockObjCompDropBoxClient : LogicBlockObjCompDropBoxBase
     {
+        // The parts of m_name. InitBoxName sets them together with m_name.
+        protected DropBoxNameSourceType m_nameSourceType = DropBoxNameSourceType.DropBoxNameSourceType_None;
+        protected string m_sourceName = string.Empty;
+        protected string m_rankName = string.Empty;
+        protected string m_nameWithoutRank = string.Empty;
+
         public LogicBlockObjCompDropBoxClient()
         {
         }
 
-        /// <summary>
-        /// Builds the name as source name + suffix string + a space + rank name. The source is
+        public string GetNameWithoutRank()
+        {
+            return this.m_nameWithoutRank;
+        }
+
+        public DropBoxNameSourceType GetNameSourceType()
+        {
+            return this.m_nameSourceType;
+        }
+
+        public string GetSourceName()
+        {
+            return this.m_sourceName;
+        }
+
+        public string GetRankName()
+        {
+            return this.m_rankName;
+        }
+
+        /// <summary>
+        /// Resolves the name parts and joins them. The name without rank is source name + suffix
+        /// string; the full name adds a space + rank name when there is a rank name. The source is
         /// chosen in this order: m_srcTargetName when it is non-empty, then the NPC monster config
         /// name when its id is nonzero, otherwise the hired captain name built from the name ids
-        /// and grand faction. For example, source "A", suffix "B" and rank "C" give "AB C".
+        /// and grand faction. For example, source "A", suffix "B" and rank "C" give "AB" and
+        /// "AB C".
         /// </summary>
         protected override void InitBoxName()
         {
             ConfigDataStringTable stringTableInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(124);
             string toSuffixString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(stringTableInfo.ValueStrKey);
             // The rank value, cast to int, is the config lookup key. When there is no rank row,
-            // rankString stays empty and the name ends in a trailing space.
+            // rankString stays empty and the full name is the same as the name without rank.
             ConfigDataRankInfo rankInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataRankInfo((int)this.m_rank);
             string rankString = string.Empty;
             if (rankInfo != null)
@@ -150,21 +218,34 @@
 
             if (!string.IsNullOrEmpty(m_info.m_srcTargetName))
             {
-                this.m_name = string.Format("{0}{1} {2}", m_info.m_srcTargetName, toSuffixString, rankString);
+                this.m_nameSourceType = DropBoxNameSourceType.DropBoxNameSourceType_NamedTarget;
+                this.m_sourceName = m_info.m_srcTargetName;
             }
             else if (m_info.m_srcNPCMonsterConfId != 0)
             {
                 ConfigDataNpcMonsterInfo npcMonsterInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcMonsterInfo(m_info.m_srcNPCMonsterConfId);
-                string npcMonserString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(npcMonsterInfo.NameStrKey);
-                this.m_name = string.Format("{0}{1} {2}", npcMonserString, toSuffixString, rankString);
+                this.m_nameSourceType = DropBoxNameSourceType.DropBoxNameSourceType_NpcMonster;
+                this.m_sourceName = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(npcMonsterInfo.NameStrKey);
             }
             else
             {
                 int srcHiredCaptainFirstNameId = this.m_info.m_srcHiredCaptainFirstNameId;
                 int srcHiredCaptainLastNameId = this.m_info.m_srcHiredCaptainLastNameId;
                 GrandFaction srcHiredCaptainGrandFaction = this.m_info.m_srcHiredCaptainGrandFaction;
-                string srcHiredCaptainString = LBStaticHiredCaptain.GetCaptainNameByNameId(srcHiredCaptainFirstNameId, srcHiredCaptainLastNameId, srcHiredCaptainGrandFaction);
-                this.m_name = string.Format("{0}{1} {2}", srcHiredCaptainString, toSuffixString, rankString);
+                this.m_nameSourceType = DropBoxNameSourceType.DropBoxNameSourceType_HiredCaptain;
+                this.m_sourceName = LBStaticHiredCaptain.GetCaptainNameByNameId(srcHiredCaptainFirstNameId, srcHiredCaptainLastNameId, srcHiredCaptainGrandFaction);
+            }
+
+            this.m_rankName = rankString;
+            this.m_nameWithoutRank = string.Format("{0}{1}", this.m_sourceName, toSuffixString);
+            // The separating space belongs to the rank, so it is written only with a rank name.
+            if (string.IsNullOrEmpty(this.m_rankName))
+            {
+                this.m_name = this.m_nameWithoutRank;
+            }
+            else
+            {
+                this.m_name = string.Format("{0} {1}", this.m_nameWithoutRank, this.m_rankName);
             }
         }
     }
